Outside SSE mode, the ExcludeColumn setting always hides a column on both the call grid and the put grid, because one list of indices serves both. A desk that wants a column gone from the puts but kept on the calls has no way to say so. Please support two further optional settings, ExcludeColumnCall and ExcludeColumnPut, which hide extra columns on one side only and number the columns exactly as ExcludeColumn does. ExcludeColumn itself must keep its meaning, SSE mode must still ignore exclusions, and an installation without the new settings must look as it does today.

Today the excluded columns live in one list, tolistExcludeColumn, filled from the ExcludeColumn setting when Common.IsSSE is false and the setting is not empty. The call grid checks a column's own index against that list. The put grid checks dataGrid_Put.Columns.Count - 1 minus the index, since it is laid out as a mirror of the call grid. Both sides therefore always lose the same logical column, and nothing in the setting can express a difference between them.

A small example shows the limit. Take five columns per grid and ExcludeColumn set to "0". The call grid hides index 0 and the put grid hides position 4, because 5 - 1 - 4 is 0. If someone also wants put position 3 hidden, the only available value is "0,1", and that hides call index 1 as well. The cause is simply that one list answers for two grids.

The direct answer is one list per grid, each starting from the shared setting and then extended by a setting of its own. With ExcludeColumn at "0" and ExcludeColumnPut at "1", the call list is just 0 and the put list is 0 and 1. The call grid then hides index 0 only, while the put grid hides positions 4 and 3. With both new settings absent, the default of an empty string contributes nothing, each list holds exactly what the single list holds today, and the same columns are hidden.

I considered stretching the ExcludeColumn format itself, for instance with a letter in front of an index to mark the side. That would keep everything in one value, but any other reader of the setting that expects plain integers would probably fail on it, and an older installation sharing the same saved value would throw in int.Parse. Separate settings leave the existing value untouched. The Call and Put endings also match how ColumnOrderPut and its neighbours are already named.

The numbering for the put side needs a deliberate choice. ExcludeColumnPut could count from the left of the put grid, but then index 1 would mean one column in that setting and a different one in ExcludeColumn. I keep the mirrored count for both, so an index always refers to the same logical column and an entry can be moved from the shared setting to a one-sided one without being recalculated. The comparison on the put side stays as it is and only the list it looks in changes. I also want this stated in the method's summary, because a person filling in the setting by hand would otherwise have to guess.

Three settings now need the same split and parse, so that loop belongs in a small helper that takes the raw string and returns the indices. It returns an empty list for an empty string, which takes over the check that currently sits beside the IsSSE test. That check matters: splitting an empty string yields one empty entry, and int.Parse would throw on it. Since the two new settings will usually be empty, dropping it would break every ordinary start outside SSE mode.

Bad input keeps its present treatment. A non-numeric entry such as "3,x" in ExcludeColumn throws in int.Parse today and ends the whole restore in the catch, and the same will hold for the two new settings. Being lenient for one setting and strict for another would be odd, and changing the strictness is a separate question. The comment there has to say that it covers any of the three.

Other odd values are harmless. An index listed in both the shared and the one-sided setting merely appears twice, and Contains does not care. An index past the last column, say 9 with five columns, never matches on either side. In SSE mode neither list is filled, so the new settings are ignored there just like the old one, which keeps to the existing remark that the feature does not apply in that mode.

Each grid tests the list in two places, once through a local index and once through IndexOf, presumably for the cases with and without saved visibility flags. All four tests have to move to the list of their own side, otherwise a one-sided exclusion would work only in some states. RestoreColumnSetting is called without arguments from the grid events and the message handling, and its signature does not change, so those calls are unaffected. If a settings screen writes ExcludeColumn, whether it should also offer the new ones still has to be checked.

A test should pin down four things with a five-column grid: ExcludeColumn "0" alone hides call 0 and put 4; adding ExcludeColumnPut "1" hides put 3 and leaves call 1 alone; ExcludeColumnCall "1" does the reverse, hiding call 1 and leaving put 3 alone; and SSE mode with all three set excludes nothing. The first two are worth running both with and without saved visibility, so that each of the four tests on the lists is exercised.

@@ -25,6 +25,27 @@
        
         #region ==  Event Method  ==
         /// <summary>
+        /// Turns a comma-separated setting such as "0,3" into column indices. An empty setting gives
+        /// an empty list; a non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseColumnIndexes(string setting)
+        {
+            List<int> tolist = new List<int>();
+            if (setting == "")
+            {
+                return tolist;
+            }
+            string[] boo = setting.Split(',');
+            for (int j = 0; j < boo.Length; j++)
+            {
+                tolist.Add(int.Parse(boo[j]));
+            }
+            return tolist;
+        }
+
+        /// <summary>
+        /// Columns listed in ExcludeColumn are hidden on both sides. ExcludeColumnCall and
+        /// ExcludeColumnPut hide further columns on one side only, and use the same numbering.
         /// The put grid is treated as a mirror of the call grid: excluded indices are counted from
         /// its right end, and padding goes at its front rather than its end. Any parse failure
         /// stops the restore at that point, so the remaining steps are not applied.
@@ -54,17 +75,21 @@
                 string ColumnOrderPut = Func.GetAppCommonProperty("ColumnOrderPut", "").ToString();
                 string ColumnFontSize = Func.GetAppCommonProperty("ColumnFontSize", "").ToString();
                 string ExcludeColumn = Func.GetAppCommonProperty("ExcludeColumn", "").ToString();
-                List<int> tolistExcludeColumn = new List<int>();
-                // Excluded columns apply only outside SSE mode; in SSE mode the list stays empty.
-                // A non-numeric entry makes int.Parse throw, which ends the whole restore in the
-                // catch.
-                if (!Common.IsSSE && ExcludeColumn != "")//上证不驳多這個功能
-                {
-                    string[] boo = ExcludeColumn.Split(',');
-                    for (int j = 0; j < boo.Length; j++)
-                    {
-                        tolistExcludeColumn.Add(int.Parse(boo[j]));
-                    }
+                string ExcludeColumnCall = Func.GetAppCommonProperty("ExcludeColumnCall", "").ToString();
+                string ExcludeColumnPut = Func.GetAppCommonProperty("ExcludeColumnPut", "").ToString();
+                // Each side has its own list: the shared exclusions first, then the ones that
+                // apply to that side only.
+                List<int> tolistExcludeCall = new List<int>();
+                List<int> tolistExcludePut = new List<int>();
+                // Excluded columns apply only outside SSE mode; in SSE mode both lists stay empty.
+                // A non-numeric entry in any of the three settings makes int.Parse throw, which
+                // ends the whole restore in the catch.
+                if (!Common.IsSSE)//上证不驳多這個功能
+                {
+                    tolistExcludeCall.AddRange(ParseColumnIndexes(ExcludeColumn));
+                    tolistExcludeCall.AddRange(ParseColumnIndexes(ExcludeColumnCall));
+                    tolistExcludePut.AddRange(ParseColumnIndexes(ExcludeColumn));
+                    tolistExcludePut.AddRange(ParseColumnIndexes(ExcludeColumnPut));
                 }
                 if (ColumnVisibleCall != "")
                 {
@@ -87,7 +112,7 @@
                         int index = dataGrid_Call.Columns.IndexOf(temp);
                         // An excluded index always hides its column, whatever the saved flag says.
                         // Columns past the end of the saved list keep their current visibility.
-                        if (tolistExcludeColumn.Contains(index))
+                        if (tolistExcludeCall.Contains(index))
                         {
                             temp.Visibility = Visibility.Collapsed;
                         }
@@ -104,7 +129,7 @@
                 {
                     foreach (DataGridTextColumn temp in dataGrid_Call.Columns)
                     {
-                        if (tolistExcludeColumn.Contains(dataGrid_Call.Columns.IndexOf(temp)))
+                        if (tolistExcludeCall.Contains(dataGrid_Call.Columns.IndexOf(temp)))
                         {
                             temp.Visibility = Visibility.Collapsed;
                         }
@@ -131,7 +156,7 @@
                         int index = dataGrid_Put.Columns.IndexOf(temp);
                         // The exclusion index is mirrored here. With 5 columns, excluded index 0
                         // hides the put column at position 4.
-                        if (tolistExcludeColumn.Contains(dataGrid_Put.Columns.Count - 1 - index))
+                        if (tolistExcludePut.Contains(dataGrid_Put.Columns.Count - 1 - index))
                         {
                             temp.Visibility = Visibility.Collapsed;
                         }
@@ -148,7 +173,7 @@
                 {
                     foreach (DataGridTextColumn temp in dataGrid_Put.Columns)
                     {
-                        if (tolistExcludeColumn.Contains(dataGrid_Put.Columns.Count - 1 - dataGrid_Put.Columns.IndexOf(temp)))
+                        if (tolistExcludePut.Contains(dataGrid_Put.Columns.Count - 1 - dataGrid_Put.Columns.IndexOf(temp)))
                         {
                             temp.Visibility = Visibility.Collapsed;
                         }
